The progress sheet for a recognition run repeats itself. Where it is in its life is spread over three separate flags, which each method combines in its own way, so a reader must work out which combinations can really occur. The sheet's title is also derived twice from the same literal, and the Cancel button's wording is written out twice. Please make the sheet hold its current stage as one value and each of these texts once, so later changes cannot leave them disagreeing. Callers and users should notice no difference.

The sheet keeps its life in three booleans: `_closed`, `_shown` and `_stopping`. Present checks the first and sets the second, Update checks the first and third, Cancel checks the same two in the other order and sets the third, and Close checks and sets the first and then asks about the second. Nothing here misbehaves, but three flags allow eight combinations and only a few of them mean anything. Whoever adds a method has to rediscover which ones those are before writing the guard.

Laid out as a sequence, the life is simple. The sheet is constructed and waits, it goes on screen, it may start stopping because the user cancels, and it ends closed. Stopping without having been shown makes no sense, because the request comes from the Cancel button or, probably, from another attempt to close the same dialog, and both need the dialog on screen. Once the sheet is closed, the other two flags no longer matter to any of the four guards. So a single `_phase` with the values Waiting, Shown, Stopping and Closed says everything the flags say, and the meaningless combinations cannot be written down at all.

The waiting stage has to be more than a formality. The caller hands `Update` to the run as its progress callback before it decides whether to present the sheet, and it presents only if the work is not yet complete. Updates may therefore arrive while the sheet is still off screen, and today they do set the bar and the label. The new guard in Update must refuse only Stopping and Closed. Testing for Shown there would look tidier, but it would drop early progress, and the sheet would then open with stale text.

Cancel is the opposite case, and there I do want to test for Shown alone. That one comparison covers both the repeated cancel and the cancel after closing, which the present line spells out as two conditions. It also guarantees that Stopping is entered only from Shown, which Close relies on when it decides whether there is a dialog to force-close. The only theoretical difference is a click on a button that has never been on screen: today it would run the callback, and afterwards it would be ignored. No user can make such a click, so I accept that in exchange for a sequence that holds without exceptions.

Close needs a little care with order. Today it sets `_closed` first and reads `_shown` afterwards, which works because they are separate fields. With one field, moving to Closed erases the answer, so I take it into a local before the phase changes. I keep the phase change ahead of `ForceClose`, so anything that runs during the forced close still finds the sheet closed, as it does now. In the same way Cancel moves to Stopping before it calls `_onCancel`, so a callback that closes the sheet at once ends in Closed and nothing afterwards overwrites it.

Present has one trap. Today a second call sets `_shown` again, which is harmless, and leaves `_stopping` alone. Assigning Shown unconditionally would turn a stopping sheet back into a cancellable one and let updates replace the stopping message. So the phase moves to Shown only from Waiting, while the dialog is still passed to `A11y.Present` exactly as before. The caller presents once, but the method should not depend on that.

Two runs show the equivalence. In the first, the work is already complete, so the caller goes straight to Close: today `_closed` becomes true, `_shown` is false and `ForceClose` is skipped; afterwards the local is false because the phase is Waiting, and it is skipped too. In the second, the sheet is presented, cancelled, given an update of 3 of 4, then closed. Today `_stopping` blocks the update and `_shown` triggers the forced close; afterwards Stopping blocks the update, and since it is not Waiting, the forced close happens.

The texts are the same kind of repetition. Both the bar's accessible label and the dialog title take "Recognize Text (OCR)…" and trim the ellipsis, which gives "Recognize Text (OCR)" each time. A constant holding that result replaces both computations, and a second one carries "Cancel" for the button's label and its accessible name. I could have kept the trimming inside one shared value, but nothing in these lines uses the form with the ellipsis, so it would only hide what the text is.

A test should pin down the sequence rather than the field: an update before presenting is applied, an update after cancelling leaves the stopping message, two cancels run the callback once, closing an unpresented sheet is harmless, and presenting after closing shows nothing. If the tests cannot bring up the toolkit, the same steps are worth walking through by hand, including a callback that closes the sheet immediately.

@@ -22,12 +22,12 @@
         _label.SetEllipsize(Pango.EllipsizeMode.Middle);
         _bar.SetHexpand(true);
         _cancel.SetHalign(Align.End);
-        A11y.Label(_cancel, "Cancel", null);
-        A11y.Label(_bar, "Recognize Text (OCR)…".TrimEnd('…'), null);
+        A11y.Label(_cancel, CancelText, null);
+        A11y.Label(_bar, Title, null);
         _cancel.OnClicked += (_, _) => Cancel();
         var content = SheetRows.Progress(_label, _bar, _cancel);
 
-        _dialog.SetTitle("Recognize Text (OCR)…".TrimEnd('…'));
+        _dialog.SetTitle(Title);
         _dialog.AddCssClass(FormStyle.Sheet.CssClass);
         _dialog.SetChild(content);
         _dialog.SetContentWidth(400);
@@ -41,25 +41,44 @@
     }
 
     private readonly Action _onCancel;
-    private bool _closed;
-    private bool _shown;
-    private bool _stopping;
+    private Phase _phase = Phase.Waiting;
     private readonly Adw.Dialog _dialog = Adw.Dialog.New();
     private readonly Label _label = Label.New("Reading the sheets…");
     private readonly ProgressBar _bar = ProgressBar.New();
-    private readonly Button _cancel = Button.NewWithLabel("Cancel");
+    private readonly Button _cancel = Button.NewWithLabel(CancelText);
+
+    // Names the run on the dialog and, for screen readers, on the bar.
+    private const string Title = "Recognize Text (OCR)";
+    // The button says the same thing on screen and to screen readers.
+    private const string CancelText = "Cancel";
+
+    /// <summary>
+    /// Where the sheet is in its life. It only ever moves down this list.
+    /// </summary>
+    private enum Phase
+    {
+        // Constructed but not on screen; updates already count.
+        Waiting,
+        // On screen, and the run can be cancelled.
+        Shown,
+        // The one cancel request is made, and the stopping message stays.
+        Stopping,
+        // Final: every later call does nothing.
+        Closed,
+    }
 
     public void Present(Widget parent)
     {
         // A sheet closed before it was presented never appears.
-        if (_closed) { return; }
-        _shown = true;
+        if (_phase == Phase.Closed) { return; }
+        // Presenting again must not undo a cancel that is under way.
+        if (_phase == Phase.Waiting) { _phase = Phase.Shown; }
         A11y.Present(_dialog, parent);
     }
 
     public void Update(int done, int total, string text)
     {
-        if (_closed || _stopping) { return; }
+        if (_phase is Phase.Stopping or Phase.Closed) { return; }
         // For example, 3 of 4 done gives 0.75; a total of 0 divides by 1 instead, and the clamp
         // keeps a done count above the total at 1.
         _bar.SetFraction(Math.Clamp((double)done / Math.Max(1, total), 0d, 1d));
@@ -68,9 +87,10 @@
 
     private void Cancel()
     {
-        // Repeated cancels are ignored, so the callback runs at most once.
-        if (_stopping || _closed) { return; }
-        _stopping = true;
+        // Only a sheet on screen can be cancelled, and cancelling leaves that phase for good,
+        // so the callback runs at most once.
+        if (_phase != Phase.Shown) { return; }
+        _phase = Phase.Stopping;
         _cancel.SetSensitive(false);
         _label.SetText("Stopping after this part of the sheet…");
         _onCancel();
@@ -78,10 +98,12 @@
 
     public void Close()
     {
-        if (_closed) { return; }
-        _closed = true;
+        if (_phase == Phase.Closed) { return; }
+        // Read before the phase moves on: a sheet still waiting was never presented.
+        var presented = _phase != Phase.Waiting;
+        _phase = Phase.Closed;
         // Only a presented dialog is force-closed.
-        if (_shown)
+        if (presented)
         {
             _dialog.ForceClose();
         }
